The matching tests only cover a graph where every left vertex can be paired. Nothing checks what Hopcroft-Karp gives when vertices compete for the same partner and some must stay unmatched. That is the case where a wrong augmenting search would go unnoticed. Please cover it too.

Today the only matching test builds the chain 0-3, 1-3, 1-4, 2-4, 2-5. It expects the perfect matching 3, 4, 5 in PairG1. It also expects PairG2 to hold NIL on the three left slots and 0, 1, 2 on the right ones. That pins down the happy path. It never shows that the algorithm leaves a vertex at NIL when no partner is left, or that it still finds the largest matching when it must. A search that always paired every left vertex, or that gave up after the first conflict, could still pass. The header comment also describes exactly one matching test, so it has to change along with the new case.

I add a separate fact rather than widening the existing one. Its name promises a perfect matching, and the new graph has none. The graph is 0-3, 1-3, 2-4. Vertex 2 can only take 4, and vertices 0 and 1 both want 3. Nothing reaches 5. The maximum matching therefore has two pairs. The new graph does not fix which of 0 and 1 wins 3; that depends on the search order. The new test should not fix that choice. It reads the winner from PairG2[3] and checks that the winner is 0 or 1, and that PairG1 maps the winner back to 3. The loser gets NIL.

For this graph, the new test expects the following. There are exactly two entries in PairG1 that are not NIL. PairG1[2] is 4. PairG2 is NIL, NIL, NIL, winner, 2, NIL. The last NIL pins down that the unreachable right vertex 5 stays unmatched. The leading NILs keep the same layout the first test already relies on, where PairG2 spans all six vertices.

Compared with the perfect case: for the chain, every PairG1 slot is filled and PairG2 ends in 0, 1, 2. For the new graph, one PairG1 slot is NIL and PairG2 ends in the winner, 2, NIL. The test uses Count from System.Linq, which the file already imports, and the existing BipartiteMatching constructor with sizes 3 and 3.

@@ -2,8 +2,8 @@
  * Checks world generation end to end. Each world size from Tiny to Enormous is started through
  * FlowController with a seed derived from the size, and its placed sites and main quest are
  * checked. It is then started again with unchanged settings, and the terrain bytes and the list of
- * sites must match. A second test runs Hopcroft-Karp on a small bipartite graph and checks both
- * pair arrays.
+ * sites must match. Two more tests run Hopcroft-Karp on small bipartite graphs, one with a perfect
+ * matching and one where a vertex must stay unmatched, and check both pair arrays.
  */
 using System.IO;
 using System.Linq;
@@ -75,4 +75,22 @@
         // and 2.
         Assert.Equal(new[] { matching.NIL, matching.NIL, matching.NIL, 0, 1, 2 }, matching.PairG2);
     }
+
+    [Fact]
+    public void MatchingIsMaximumWhereNoPerfectOneExists()
+    {
+        // 0-3, 1-3, 2-4: 0 and 1 compete for 3 and nobody reaches 5, so only two pairs fit
+        bool[,] adjacency = new bool[6, 6];
+        adjacency[0, 3] = adjacency[1, 3] = adjacency[2, 4] = true;
+        BipartiteMatching matching = new BipartiteMatching(adjacency, 3, 3);
+        matching.HopcroftKarp();
+        Assert.Equal(2, matching.PairG1.Count(v => v != matching.NIL));
+        Assert.Equal(4, matching.PairG1[2]);
+        // Which of 0 and 1 wins 3 is up to the search order, but both arrays must agree on it.
+        int winner = matching.PairG2[3];
+        Assert.Contains(winner, new[] { 0, 1 });
+        Assert.Equal(3, matching.PairG1[winner]);
+        Assert.Equal(matching.NIL, matching.PairG1[1 - winner]);
+        Assert.Equal(new[] { matching.NIL, matching.NIL, matching.NIL, winner, 2, matching.NIL }, matching.PairG2);
+    }
 }
